The assistant summary lines fail silently when a translation is wrong. If a summary key or a data-type/optimization key is missing from the language files, the line shows a blank or the raw key, and nothing says which key was looked up or for which result. If a translated summary template has a bad placeholder, string formatting throws with no hint of which key or data type caused it. Translators and maintainers need the failing key, the data or optimization type and the result reported as diagnostics. The visible text and any exceptions must stay as they are today.

Each constructor builds `ResultString` straight away from `ILanguage.GetTranslation`. For a cleaning data type it picks `_negativeKey` when the result is null or false and `_positiveKey` when it is true. It translates `_dataTypePrefix + CleaningDataType` and passes both into `string.Format`. For an optimization type it builds one key from the prefix, the type and one of `Exists`, `Created` or `Skipped`, then translates it. None of these lookups is checked. Whatever `GetTranslation` returns goes straight into the line shown to the user.

That leaves two gaps, and both come from this file's own job of turning keys into text. First, a missing or empty translation cannot be seen anywhere except as an odd line in the assistant's summary. Depending on the language implementation, `GetTranslation` probably returns an empty string, null or the key itself for an unknown key. Second, the cleaning summary is a format string from the translation files. If a translator writes `{1}` instead of `{0}`, or the entry comes back null, `string.Format` throws. The exception carries no key, no data type and no result, and it surfaces from inside a constructor. That constructor is probably invoked through the `CleaningFactory` delegate that the assistant view model holds, so the stack trace points at the factory and not at the bad entry.

I want diagnostics that name the key. I will use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. `Debug.WriteLine` would vanish in release builds, where translation problems are just as likely to show up. A logger injected through the constructor would change both public constructors, though not the factory delegates that the view model depends on. `Trace` leaves every signature alone, and whoever configures listeners decides where the output goes.

Both creation paths do the same lookup, so I route all three `GetTranslation` calls through one small private helper. It calls the language service, returns exactly what came back, and emits `Trace.TraceWarning` when the text is null, empty or whitespace, or when it equals the key it was asked for. The warning includes the key and the tri-state result written as "null", "True" or "False". A key alone does not tell whether the positive or the negative branch was taken. The helper runs from the constructors after the private constructor has assigned `_language`, so the field is always set when it is called.

For the format step I wrap only the `string.Format` line. I catch `FormatException` and `ArgumentNullException`, the two that a bad or absent template can cause. I trace an error with the summary key, the cleaning data type, the template and the data-type text, and then rethrow with a bare `throw;`. That keeps the exception type and stack exactly as callers get them now. Swallowing the error and falling back to some default line is tempting, but it would change behaviour nobody asked to change and could hide the broken entry again. The summary key moves into a local variable so the error message can name it. The ternary that chooses it stays the same, and so does the comment above it, which remains true.

The optimization path has no format step, so it only switches to the helper. Its comment about null mapping to Exists, true to Created and false to Skipped stays accurate. I add `using System;` for `Exception` in the filter clause and `using System.Diagnostics;` for `Trace`. A private static `_traceSource` set to `nameof(AssistantResult)` prefixes every message so the entries can be grepped.

Take an example. A cleaning data type D with a false result looks up `_negativeKey` and then `_dataTypePrefix + "D"`. If the second lookup comes back empty, today the line is the negative sentence with an empty hole, and nothing else happens. With the change the line is exactly the same, and a warning names the key for D and the result False. A second example is optimization type T with a null result, which looks up the prefix plus "T.Exists". If that entry equals its own key, the user sees "- " followed by the key in both versions. Now a warning reports the key and result "null" as well. If the negative template contains `{1}`, `string.Format` throws `FormatException` today with no context. Afterwards the same exception propagates, preceded by one trace error that names the negative key, D and the offending template.

There are a few edge cases. The template may itself contain braces, but it is passed to `Trace.TraceError` as an argument and not as the format, so it cannot break the trace call. A null template or data-type text is printed as "<null>". A translation that is legitimately short but not empty does not trigger a warning. The check for equality with the key is a heuristic, so it can only add noise when a translation really is identical to its key, which these dotted keys make very unlikely.

A test should pin down three things using a stub `ILanguage` and a `TraceListener` that records messages. A missing translation leaves `ResultString` unchanged and produces exactly one warning containing the key. A template with an out-of-range placeholder still throws `FormatException` from the cleaning constructor and records an error naming the key and data type. Well-formed translations produce no trace output at all.

@@ -4,6 +4,8 @@
  * shared fields, sets its own enum and leaves the other null, then builds ResultString at once.
  * The text comes from ILanguage, using keys made from the summary prefix and the enum name.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using TorroVia.Core.Enums;
 using AbLanguage.Interface;
@@ -20,6 +22,8 @@
         private static readonly string _skippedKey = "Skipped";
 
         private static readonly string _dataTypePrefix = "AntiBrowserSpy.MessageView.Assistant.Summary.";
+
+        private static readonly string _traceSource = nameof(AssistantResult);
 
         private readonly ILanguage _language;
 
@@ -53,12 +57,24 @@
         {
             // A null result counts as negative, the same as false; only true picks the positive
             // text.
-            var summaryStart = _language.GetTranslation(!Result.HasValue || Result.Value == false ? _negativeKey : _positiveKey);
-            var dataType = _language.GetTranslation(_dataTypePrefix + CleaningDataType);
+            var summaryKey = !Result.HasValue || Result.Value == false ? _negativeKey : _positiveKey;
+            var summaryStart = Translate(summaryKey);
+            var dataType = Translate(_dataTypePrefix + CleaningDataType);
 
             // The summary text is a format string whose placeholder gets the translated data type
             // name; for data type D that name's key is the prefix followed by D.
-            ResultString = $"- {string.Format(summaryStart, dataType)}";
+            try
+            {
+                ResultString = $"- {string.Format(summaryStart, dataType)}";
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                // Report which translation broke the format before letting the exception go on
+                // unchanged.
+                Trace.TraceError("{0}: could not format summary '{1}' for cleaning data type {2} (template: '{3}', data type text: '{4}'): {5}",
+                    _traceSource, summaryKey, CleaningDataType, summaryStart ?? "<null>", dataType ?? "<null>", ex.Message);
+                throw;
+            }
         }
 
         private void CreateResultStringForOptimizationType()
@@ -66,9 +82,29 @@
             // Null maps to Exists, true to Created and false to Skipped, so optimization type T
             // with a false result uses the key prefix + T + ".Skipped".
             var summary = !Result.HasValue ? _existsKey : Result.Value ? _createdKey : _skippedKey;
-            var dataType = _language.GetTranslation(_dataTypePrefix + OptimizationType + "." + summary);
+            var dataType = Translate(_dataTypePrefix + OptimizationType + "." + summary);
 
             ResultString = $"- {dataType}";
+        }
+
+        private string Translate(string key)
+        {
+            var translation = _language.GetTranslation(key);
+
+            // A missing entry otherwise shows up only as a blank or raw key in the summary list, so
+            // report the key and the result it was looked up for.
+            if (string.IsNullOrWhiteSpace(translation))
+            {
+                Trace.TraceWarning("{0}: no translation for key '{1}' (result: {2}).",
+                    _traceSource, key, Result.HasValue ? Result.Value.ToString() : "null");
+            }
+            else if (translation == key)
+            {
+                Trace.TraceWarning("{0}: translation for key '{1}' is the key itself (result: {2}).",
+                    _traceSource, key, Result.HasValue ? Result.Value.ToString() : "null");
+            }
+
+            return translation;
         }
 
         /// <summary>
